Every redraw of a blueprint object, in every viewport, measures six full angles between the camera direction and the face normals, only to learn which side of 90 degrees each falls on. That is needless trigonometry on the drawing path, paid per object and per frame while orbiting. Make the face visibility decision cheaper, while the same faces still show for any given view.

OnDraw runs for each blueprint object each time a viewport repaints, so whatever it does is multiplied by objects, viewports and frames. Today it calls Vector3d.VectorAngle six times, once per face, and compares each result with HalfPi. To return an angle, that call has to normalise both vectors and take an arc cosine, and the camera direction is normalised again for every face. All six angles are computed before the first image path is checked, so an object with no side image still pays for its side faces.

None of the angles is used as an angle. Each feeds one strict comparison with 90 degrees, and the sign of the dot product answers that directly: it is positive below 90 degrees, zero at 90 and negative above. The lengths of the vectors scale the product but cannot change its sign, so no normalising is needed. Vector3d already has a multiplication operator that gives the dot product, and the locals are already called viewDotRight, viewDotLeft and so on, so the names finally match their contents. HalfPi then has no purpose in these tests and goes away with them.

I also consider keeping VectorAngle and moving each call inside the branch for its image. That helps objects with few images but leaves the full cost on a fully textured blueprint, and it rearranges more of the method. With three multiplications and two additions per face, computing all six up front is cheap enough to leave the flags as they are. The negations on left, top and front must stay, because they decide which side of the box is shown.

Take a camera direction of (0, 0, -1) and a top normal of (0, 0, 1). Today the negated normal gives angle 0, which is below HalfPi, so showTop is true; the dot product is 1, which is above 0, so it is still true. With a right normal of (1, 0, 0) the angle is exactly π/2 and the strict test fails; the product is 0 and also fails. A longer direction such as (0, 3, -3) gives π/4 for the top face today and 3 afterwards, and both pass.

Two corners deserve care. A face so close to edge-on that the arc cosine rounds to π/2 is hidden today and may now pass, but it covers practically no pixels. A collapsed face with a zero normal gives a product of 0 and stays hidden, whereas VectorAngle probably returns a large negative unset value there, which passes the present test; such a face has no area to shade, so the picture should not differ. A test should pin the six flags for views along each axis, a diagonal view, an exact edge-on view and a camera direction that is not unit length.

@@ -25,11 +25,6 @@
         #region private members
 
         /// <summary>
-        /// Threshold in radians (90°) used by OnDraw: a face passes when the angle between the view
-        /// direction and its chosen normal vector is strictly below this value.
-        /// </summary>
-        const double HalfPi = Math.PI / 2;
-        /// <summary>
         /// Holds the bounding box and the four image file paths, which BuildBoxMesh, LoadMaterials,
         /// OnDraw and the user-dictionary methods all read. It has no initializer, so it stays null
         /// until a constructor assigns it, and RestoreImagesFromUserDictionary depends on that.
@@ -303,18 +298,19 @@
             Vector3d back = (Vector3d)MeshGeometry.FaceNormals[0];
             Vector3d front = (Vector3d)MeshGeometry.FaceNormals[2];
 
-            // Angle between the view direction and each face normal
-            double viewDotRight = Vector3d.VectorAngle(cameraDirection, right);
-            // VectorAngle returns radians in 0..π. Left, top and front are tested against the
+            // Dot product of the view direction and each face normal. Only the sign is used: it is
+            // positive when the vectors are less than 90° apart, whatever their lengths.
+            double viewDotRight = cameraDirection * right;
+            // Left, top and front are tested against the
             // negated normal, so they pass when their normal points toward the camera. Right,
             // bottom and back use the normal as is, so they pass when it points away. Example:
             // looking straight down, the direction is (0, 0, -1); a top normal of (0, 0, 1)
-            // negates to (0, 0, -1), giving angle 0, so the top face is shown.
-            double viewDotLeft = Vector3d.VectorAngle(cameraDirection, -left);
-            double viewDotTop = Vector3d.VectorAngle(cameraDirection, -top);
-            double viewDotBottom = Vector3d.VectorAngle(cameraDirection, bottom);
-            double viewDotBack = Vector3d.VectorAngle(cameraDirection, back);
-            double viewDotFront = Vector3d.VectorAngle(cameraDirection, -front);
+            // negates to (0, 0, -1), giving a product of 1, so the top face is shown.
+            double viewDotLeft = cameraDirection * -left;
+            double viewDotTop = cameraDirection * -top;
+            double viewDotBottom = cameraDirection * bottom;
+            double viewDotBack = cameraDirection * back;
+            double viewDotFront = cameraDirection * -front;
 
             // visibility flags
             bool showRight = false;
@@ -325,18 +321,18 @@
             bool showFront = false;
 
             // compute faces visibility
-            if (viewDotRight < HalfPi)
+            if (viewDotRight > 0)
                 showRight = true;
-            // The comparisons are strict, so a face seen exactly edge-on, at π/2, stays hidden.
-            if (viewDotLeft < HalfPi)
+            // The comparisons are strict, so a face seen exactly edge-on, at 0, stays hidden.
+            if (viewDotLeft > 0)
                 showLeft = true;
-            if (viewDotTop < HalfPi)
+            if (viewDotTop > 0)
                 showTop = true;
-            if (viewDotBottom < HalfPi)
+            if (viewDotBottom > 0)
                 showBottom = true;
-            if (viewDotBack < HalfPi)
+            if (viewDotBack > 0)
                 showBack = true;
-            if (viewDotFront < HalfPi)
+            if (viewDotFront > 0)
                 showFront = true;
 
             // draw the textured faces
